Night hours come out wrong when the configured window lies within one date, such as 01:00–05:00 or 00:00–06:00. The calculation assumes the window always runs past midnight, so ordinary daytime work is counted as night work, and an overnight shift can be credited with more night hours than it lasted.

Such windows should count only the time that really falls between their start and end, for periods within one date and for periods spanning several. Windows that run past midnight must keep giving the results they give today, as must windows whose start and end are equal.

The arithmetic in Calculate treats every date as having two night pieces: one from midnight to nightEnd, and one from nightStart to midnight. That is right for a window like 22:00–06:00. It is wrong as soon as nightStart is earlier than nightEnd, because the two pieces then overlap and between them cover the whole day. Nothing in the method checks which way round the two bounds are, and the header comment simply states that the window runs past midnight.

The same-date case shows it most plainly. Take 08:00–10:00 with a window of 00:00–06:00. The early exit to zero needs end.TimeOfDay <= nightStart, and 10:00 is not at or before 00:00, so it does not apply. The next test asks whether start.TimeOfDay > nightStart, which 08:00 satisfies, so the method returns end - start, two hours of night work for a morning shift. The right answer is zero.

Periods that cross a date go wrong more spectacularly. For 22:00 to 06:00 the next day with a 01:00–05:00 window, the start side takes the else branch and adds 2h up to midnight. The end side adds 06:00 minus 01:00, which is 5h, and then nightEnd itself, another 5h. That makes 12h of night inside an 8h shift, where the true figure is 4h. The whole-night length has the same flaw: 24h minus 01:00 plus 05:00 is 28h, added for every full day in between.

I want to keep the shape of the method, because the two-piece view is sound and only its boundaries are wrong. So I name the boundaries once, before they are first used. The early piece runs from earlyStart to nightEnd and the late piece from lateStart to the end of the day. For a window past midnight, earlyStart is zero and lateStart is nightStart, exactly the values the present lines use implicitly. For a window within one date, earlyStart is nightStart and lateStart is 24:00, which leaves the late piece empty. The sums can then stay as sums.

There is a much shorter route: for a window within one date, return the total span minus the result for the same window with its bounds swapped, since that swapped window does run past midnight and covers the rest of the day. It is correct, but whoever reads it has to work out the complement to trust it, and the main calculation would still be built on an assumption its signature does not enforce. Naming the two pieces puts the distinction where the numbers are added up. Rejecting these windows with an exception would be worse, since 00:00–06:00 is a perfectly sensible night window.

The early piece needs more care than the late one. Today it always begins at midnight, so nightEnd minus the start time is enough. Once it can begin later, a period may start before it, end before it, or sit inside it, and both ends have to be clamped. I put that in a small private Overlap helper that returns zero when the two ranges do not meet, and use it for the early piece in the same-date sum, on the start day and on the end day. The late piece always runs to midnight, so its existing comparisons still hold with lateStart in place of nightStart.

The same-date shortcut that returns the whole span needs an extra condition. An end before nightEnd no longer proves that the whole period is night, because the start may lie before the window opens. With 01:00–05:00, a period of 00:30–03:00 returns 2h 30m today, since 03:00 is earlier than 05:00. With the added check that the start is at or after earlyStart, it falls through to the sum, where the overlap is 01:00 to 03:00, so 2h. The earlier exit to zero becomes correct by comparing against lateStart: 08:00–10:00 now meets both of its conditions for the 00:00–06:00 window.

Going back to the overnight shift, the start day contributes nothing, because 22:00–24:00 does not touch 01:00–05:00 and the late piece is 24h minus 24h. On the end day 06:00 is not past lateStart, and the early overlap is 4h, which is the whole total. The per-day night length becomes zero plus 4h instead of 28h. I leave the count of days in diff alone, since it does not involve the window bounds at all.

Equal bounds deserve a deliberate decision. At present the two pieces then meet exactly and the entire day counts as night, and there is no reason to alter that here. That is why the test is nightStart >= nightEnd rather than a strict comparison. For every window on that side earlyStart is zero, so the extra shortcut condition is always true and the clamped early piece gives the same amounts as the branches it replaces.

Tests should pin the examples above, plus a period that ends before the window opens and one that covers a full day in between, with a 01:00–05:00 window. Alongside those, 05:00–23:00 with 22:00–06:00 must still give 2h, 23:00–23:30 must still give 30 minutes, and a window with equal bounds must still return the whole span. If totals for same-date windows are stored or cached elsewhere in the program, they would hold the old figures; that still has to be checked, but the public signature does not change, so callers compile as before.

@@ -1,6 +1,7 @@
 /*
- * Counts how much of a work period falls inside a nightly window that runs from nightStart past
- * midnight to nightEnd. Periods within one date are resolved directly. Longer periods add up the
+ * Counts how much of a work period falls inside a nightly window that runs from nightStart to
+ * nightEnd. The window may run past midnight, as 22:00–06:00 does, or lie within one date, as
+ * 01:00–05:00 does. Periods within one date are resolved directly. Longer periods add up the
  * partial nights at both ends, then add one whole night for each full day in between.
  */
 namespace Application.Core.Solid.NightHours;
@@ -14,7 +15,15 @@
             return TimeSpan.Zero;
         }
 
-        if (start.Date == end.Date && start.TimeOfDay >= nightEnd && end.TimeOfDay <= nightStart)
+        // Each date holds an early night part that ends at nightEnd and a late one that ends at
+        // midnight. A window within one date has no late part, and its early part begins at
+        // nightStart instead of midnight. Equal bounds make the whole day count as night.
+        var endOfDay = new TimeSpan(24, 0, 0);
+        var crossesMidnight = nightStart >= nightEnd;
+        var earlyStart = crossesMidnight ? TimeSpan.Zero : nightStart;
+        var lateStart = crossesMidnight ? nightStart : endOfDay;
+
+        if (start.Date == end.Date && start.TimeOfDay >= nightEnd && end.TimeOfDay <= lateStart)
         {
             return TimeSpan.Zero;
         }
@@ -24,22 +33,20 @@
         {
             // Both times fall in a single night segment, so the whole span counts. For example,
             // 23:00–23:30 with a 22:00–06:00 window gives 30 minutes.
-            if (start.TimeOfDay > nightStart || end.TimeOfDay < nightEnd)
+            if (start.TimeOfDay > lateStart || (start.TimeOfDay >= earlyStart && end.TimeOfDay < nightEnd))
             {
                 return end - start;
             }
 
-            // The span crosses daytime, so the early-morning part and the late-evening part are
-            // added. For example, 05:00–23:00 gives 1h + 1h.
+            // The span reaches outside the window, so what it shares with the early part and with
+            // the late part is added. For example, 05:00–23:00 with a 22:00–06:00 window gives
+            // 1h + 1h, and 00:30–03:00 with a 01:00–05:00 window gives 2h.
             var bottomSpan = TimeSpan.Zero;
-            if (start.TimeOfDay < nightEnd)
+            bottomSpan += Overlap(start.TimeOfDay, end.TimeOfDay, earlyStart, nightEnd);
+
+            if (end.TimeOfDay > lateStart)
             {
-                bottomSpan += (nightEnd - start.TimeOfDay);
-            }
-
-            if (end.TimeOfDay > nightStart)
-            {
-                bottomSpan += (end.TimeOfDay - nightStart);
+                bottomSpan += (end.TimeOfDay - lateStart);
             }
 
             return bottomSpan;
@@ -48,33 +55,23 @@
         var hoursWorked = TimeSpan.Zero;
 
         // work time starts within night hours
-        if (start.TimeOfDay < nightEnd)
+        hoursWorked += Overlap(start.TimeOfDay, endOfDay, earlyStart, nightEnd);
+        if (start.TimeOfDay < lateStart)
         {
-            hoursWorked += (nightEnd - start.TimeOfDay);
-        }
-        if (start.TimeOfDay < nightStart)
-        {
-            hoursWorked += (new TimeSpan(24, 0, 0) - nightStart);
+            hoursWorked += (endOfDay - lateStart);
         }
         else
         {
-            hoursWorked += (new TimeSpan(24, 0, 0) - start.TimeOfDay);
+            hoursWorked += (endOfDay - start.TimeOfDay);
         }
 
         // work time ends within night hours
-        if (end.TimeOfDay > nightStart)
+        if (end.TimeOfDay > lateStart)
         {
-            hoursWorked += (end.TimeOfDay - nightStart);
+            hoursWorked += (end.TimeOfDay - lateStart);
         }
 
-        if (end.TimeOfDay > nightEnd)
-        {
-            hoursWorked += nightEnd;
-        }
-        else
-        {
-            hoursWorked += end.TimeOfDay;
-        }
+        hoursWorked += Overlap(TimeSpan.Zero, end.TimeOfDay, earlyStart, nightEnd);
 
         // reduce full days
         var diff = (end - start).Days;
@@ -88,10 +85,19 @@
 
         if (diff > 0)
         {
-            var nightHour = new TimeSpan(24, 0, 0) - nightStart + nightEnd;
+            var nightHour = (endOfDay - lateStart) + (nightEnd - earlyStart);
             hoursWorked += (nightHour * diff);
         }
 
         return hoursWorked;
     }
+
+    // The time that both clock ranges share, or zero when they do not meet.
+    private static TimeSpan Overlap(TimeSpan spanStart, TimeSpan spanEnd, TimeSpan partStart, TimeSpan partEnd)
+    {
+        var sharedStart = spanStart > partStart ? spanStart : partStart;
+        var sharedEnd = spanEnd < partEnd ? spanEnd : partEnd;
+
+        return sharedEnd > sharedStart ? sharedEnd - sharedStart : TimeSpan.Zero;
+    }
 }
